In WDesmond, sending the character off to a stand is spelled out by hand everywhere it happens: choosing the stand, switching to the flying state and setting the flight target are separate steps that each place has to repeat in full and in the right order. Leaving one out would put the character in a state that does not match its target. Please make a flight something the class starts in one way, and tidy the stand selection along with it. Gameplay must not change: same choice of stands, same odds, same timing.

The character's jump to another stand is really one action, but the class treats it as three. Update, when a timed jump is due, calls SetNextRandomStand, assigns DesmondStates.FLYING to currentState and calls SetFlyToPosition. The same three statements appear three more times in the hit handling: when the current index no longer fits the list, when a stand has been destroyed and others remain, and when desmondJumpOnEveryHit sends the character away from a stand that survived. Awake has the last two statements without the random choice.

The weakness is that nothing ties these steps together. SetNextRandomStand only changes currentDesmondInstanceIndex, so a new trigger that forgets the state assignment leaves the character standing while the index already names another stand. A trigger that forgets SetFlyToPosition flies towards the previous target. Order matters too: SetFlyToPosition takes no argument, so it probably reads the index, and calling it before the choice would aim at the old stand. Every copy is correct today, but only because each repeats the recipe faithfully.

I want two small private methods. StartFlyingToCurrentStand sets the state and then the target, which is exactly what Awake needs. FlyToRandomStand takes the place of SetNextRandomStand, keeps its afterRemoval parameter with the same default, chooses the index and finishes by starting the flight. After that there is no way to choose a random stand without also leaving for it, which matches all four present uses.

Another option is to put the state assignment inside SetFlyToPosition and leave the callers with two calls. That removes less, and it hides a state switch behind a name that promises only a position. Keeping SetNextRandomStand and wrapping it in a third method would also work, but the bare selection would then have a single caller and would still invite someone to use it alone. Folding the selection into the flight is simpler, and since the method is private, renaming it to say what it does costs other classes nothing.

The selection itself can shrink without altering a result. The removal branch stores a draw in a local only to copy it into the index, and the other branch assigns the index in both arms of an if. With four stands and index 2, the ordinary branch calls randomGenerator.Next(0, 3) and gets 0, 1 or 2. Today 0 and 1 are kept and 2 becomes 3. The conditional expression gives the same 0, 1 or 3, because the comparison still reads the old index before the assignment happens. Each path still makes one draw with the same bounds, so the odds stay as they are.

After a removal the draw covers every remaining stand. With three left, Next(0, 3) gives 0, 1 or 2 before and after; with one left, Next(0, 1) can only give 0. The ordinary branch is unsafe with a single stand, since Next(0, 0) returns 0 and index 0 would then become 1. Both callers that use it already require desmondData.instances.Count to be above 1, and I keep those conditions where they are. The destroyed-stand path likewise keeps its check that something remains.

Sequence is the other thing to preserve. In every random jump the index changes first, then the state, then the target, and the new methods run those steps in that same order. Awake still sets the state before the target and draws nothing. In the stale-index case the early return stays right after the flight starts, so the hit is still not applied. The public calls other classes make, such as FlyTowardsNextStand from the character script and GetNumerOfStandsLeft from the HUD and end-of-level code, keep their names and signatures.

A test should pin the transition as a whole: after a timed jump, after a surviving hit with desmondJumpOnEveryHit set, and after a destroyed stand with others left, the state is FLYING and the target belongs to the newly chosen index. It should also check that an ordinary jump never lands on the stand it left, across every starting index, and that a removal leaving one stand always chooses index 0.

@@ -116,8 +116,7 @@
 		// The character starts at the first level path's position, then flies to stand 0.
 		DesmondCharactedInGame.transform.localPosition = new Vector3(WMain.Instance.levelPaths[0].transform.position.x, WMain.Instance.levelPaths[0].transform.position.y, 0);
 		DesmondCahracterAnimator = DesmondCharactedInGame.GetComponent<Animator>();
-		currentState = DesmondStates.FLYING;
-		SetFlyToPosition();	
+		StartFlyingToCurrentStand();
 	}	
 
 	void Start(){
@@ -171,9 +170,7 @@
 				// Collision is only checked while standing, so a ball cannot hit the character
 				// mid-flight.
 				if (desmondData.instances.Count > 1 && ShouldFlyToNextStand()) {
-					SetNextRandomStand();
-					currentState = DesmondStates.FLYING;
-					SetFlyToPosition();
+					FlyToRandomStand();
 				} else {
 					/// CHECK COLLISION
 					CheckIfHit();
@@ -240,23 +237,28 @@
 		
 	}
 
-	private void SetNextRandomStand(bool afterRemoval = false) {
+	// Switches to FLYING and aims at the stand under currentDesmondInstanceIndex, so the index must
+	// be set first.
+	private void StartFlyingToCurrentStand() {
+		currentState = DesmondStates.FLYING;
+		SetFlyToPosition();
+	}
+
+	// Chooses the next stand at random and sends the character there.
+	private void FlyToRandomStand(bool afterRemoval = false) {
 		// After a removal the old index may no longer fit the list, so any remaining stand may be
 		// chosen.
 		if (afterRemoval) {
-			var randomValue = randomGenerator.Next(0, InstancesStandInGame.Count);
-			currentDesmondInstanceIndex = randomValue;
+			currentDesmondInstanceIndex = randomGenerator.Next(0, InstancesStandInGame.Count);
 		} else {
 			// Draws from Count-1 values and shifts any value at or above the current index up by
 			// one, so the character always moves to a different stand. With Count 4 and current
 			// index 2, it picks 0, 1 or 3.
 			var randomValue = randomGenerator.Next(0, InstancesStandInGame.Count - 1);
-			if (randomValue < currentDesmondInstanceIndex) {
-				currentDesmondInstanceIndex = randomValue;
-			} else {
-				currentDesmondInstanceIndex = randomValue + 1;
-			}
-		}
+			currentDesmondInstanceIndex = randomValue < currentDesmondInstanceIndex ? randomValue : randomValue + 1;
+		}
+
+		StartFlyingToCurrentStand();
 		
 		
 
@@ -291,9 +293,7 @@
 			if (desmondData.instances.Count <= currentDesmondInstanceIndex) {
 				WDebug.Log("znaci da je u medjuvremenu unisten taj stand");
 				
-				SetNextRandomStand(true);
-				currentState = DesmondStates.FLYING;
-				SetFlyToPosition();
+				FlyToRandomStand(true);
 
 				return;
 			}
@@ -328,18 +328,14 @@
 
 				/// AKO JOS IMA STANDOVA
 				if (desmondData.instances.Count > 0) {
-					SetNextRandomStand(true);
-					currentState = DesmondStates.FLYING;
-					SetFlyToPosition();
+					FlyToRandomStand(true);
 				}
 				
 			} else if (desmondData.desmondJumpOnEveryHit && desmondData.instances.Count > 1) {
 				/// DESMOND SKACE NA NOVI STAND
-				SetNextRandomStand();
 				// With jump-on-every-hit set, a stand that survives a hit sends the character to
 				// another stand at once.
-				currentState = DesmondStates.FLYING;
-				SetFlyToPosition();
+				FlyToRandomStand();
 			}
 		}
 	}
